Environment objects are grouped by world, but code holding one can only learn its world by parsing the name or hard-coding number ranges. Let callers ask an environment type for its world: 2 to 5 for those worlds' own objects, 0 for anything else. Existing numbers must not move.

The enum groups its members by world, and each number is just a position in the list. That grouping exists only as ordering and naming: a value of this type offers its name or its integer and nothing that says which world it belongs to. Both the environment object base class and the animated object record expose an ObjectType of this type, so any code that wants the world has to split the name or copy boundary numbers. Copied numbers go stale, because positions shift whenever an object is inserted earlier in the list.

I want the answer to live beside the list and to be expressed through its members. An extension method, GetWorld, compares the value with the first member of each world's run. Because the bounds are names, an object added inside a run is covered without touching the method. Marker members inside the enum would be the other obvious route, but as real entries they would shift every later number, and as aliases they would make the name printed for a shared value ambiguous. Parsing the text would tie the result to spelling and allocate a string on each call.

The method returns 0 below kEnvObject_world2_bench and from kEnvObject_Max upward. That covers kEnvNone, the sentinel, out-of-range casts and the entries that come before world two. I prefer 0 to 1 for those earlier entries, since calling them all world one would be a guess. For example, kEnvObject_world3_1 today yields only its name or number; with the method it yields 3, because it is not below the world three bound but is below kEnvObject_world4_1. kEnvObject_Max yields 0 rather than falling through to 5.

The method relies on the runs staying contiguous and in world order, so the comments have to say so. A test should pin the first member of each run and the member just before it, plus kEnvNone, kEnvObject_Max and a negative cast. No member moves, so existing values keep their numbers.

@@ -1,7 +1,7 @@
 /*
  * Names every decorative environment object that can be placed on a map, grouped by world. No
  * member has an explicit value, so each one's number is its position in the list, counting from
- * kEnvNone at 0.
+ * kEnvNone at 0. GetWorld, below the list, reads an object's world from that order.
  */
 namespace TimeManagerEngine
 {
@@ -268,4 +268,26 @@
         /// </summary>
         kEnvObject_Max
     };
+
+    /// <summary>
+    /// Relies on each world's entries staying together and in world order. A new first entry for a
+    /// world must also become the bound used here.
+    /// </summary>
+    public static class EnvironmentTypeExtensions
+    {
+        /// <summary>
+        /// Returns 2 to 5 for the world2 to world5 entries, and 0 for everything else: kEnvNone,
+        /// the entries listed before world2, kEnvObject_Max and values outside the list.
+        /// </summary>
+        public static int GetWorld(this EnvironmentType type)
+        {
+            if (type < EnvironmentType.kEnvObject_world2_bench || type >= EnvironmentType.kEnvObject_Max)
+                return 0;
+            if (type < EnvironmentType.kEnvObject_world3_1)
+                return 2;
+            if (type < EnvironmentType.kEnvObject_world4_1)
+                return 3;
+            return type < EnvironmentType.kEnvObject_world5_1 ? 4 : 5;
+        }
+    }
 }
